Setting the gesture recognition switch on WiiMote today changes nothing. While it is on, no controller samples are recorded, the gesture counter stays at zero, and the swing direction the class can compute never reaches a caller. We need a way to record a swing from controller 0 between a start and a stop, and to read back the resulting swing direction and strength afterwards. Recording must stay inside the existing sample buffer, and each gesture must start from a clean state. Otherwise a previous swing would skew the next one.

The class already contains most of a swing detector. There is a 256-entry `_WiiMoteBuffer` of `WiiRemote` samples, a public `_WiiGestureCounter`, a `WiiMoteInitSampler` that resets the direction state, and a private `WiiMoteProcessBuffer` that turns buffered accelerations into `mDirNormal`. There is also a `pGestureRecognition` property whose setter only stores the bool in `mGestureRecognition`. Nothing ties these together. `GetWiiRemoteInput` refreshes `mRemote` and never touches the buffer. Both the sampler and the processor are private, and no caller can read `mDirNormal`. So a caller that sets `pGestureRecognition = true`, swings, and sets it back to false gets no result. The counter is still 0 and the direction is still whatever the static initialiser left.

The gap is wiring, not maths, so I leave the evaluation loop's arithmetic alone. I need three things: recording while the switch is on, a defined start that resets state, and a stop that evaluates and hands back the result. Recording goes in `GetWiiRemoteInput`. That method is already called once per frame by the frame update code, and it always refreshes `mRemote[0]` last, even when slot 0 is masked out. Appending `mRemote[0]` right after that refresh gives one sample per frame without a second poll of `WiiInput`. Controller 0 is also the one the rest of the program treats as the main remote, for example for the pause button. I keep to controller 0 for now rather than adding a per-controller buffer, since there is only one buffer and one set of direction state.

The buffer's indexing decides how the counter advances. `WiiMoteProcessBuffer` reads `_WiiMoteBuffer[_WiiGestureCounter - i]` for `i` from 0 up to, but not including, the counter. That touches indices from the counter down to 1, and slot 0 is never read. So the recorder pre-increments the counter and writes at the new index, and it stops once the counter reaches `_WiiMoteBuffer.Length - 1`, which is 255. A gesture that runs 300 frames keeps its first 255 samples and drops the rest. Index 255 is the last valid slot, so nothing writes past the array. With the switch off, nothing is appended, and `GetWiiRemoteInput` behaves exactly as it does today.

For start and stop I add two public methods and route the property setter through them. The setter alone is awkward for the stop case, because stopping should produce a value and a setter cannot return one. The property still has to mean something, though, so a false-to-true change calls the start method and a true-to-false change calls the stop method. Setting the same value again does nothing. Without that check, a caller that sets true every frame would wipe the recording every frame.

Start clears `_WiiGestureCounter`, calls `WiiMoteInitSampler`, and raises the flag. Today `WiiMoteInitSampler` resets only `mDirNormal` to (1, 0, 0) and zeroes `mDirVector`. It leaves `mLastAcc` and `mDirSpeedMax` as the previous run left them. Both matter. `mLastAcc` is the baseline the first delta of the next run is measured against. The speed record is only ever lowered by multiplying it by `DIR_SPEED_DAMP`, which is 0.98 per sample, so a large value left over from a hard swing would probably outweigh a gentle new swing and keep the normal from updating. I therefore zero `mLastAcc` and `mDirSpeedMax` inside `WiiMoteInitSampler` itself, so any later caller of the sampler also gets a full reset. For the first gesture this changes nothing, because both fields start at zero anyway.

Stop lowers the flag, runs `WiiMoteProcessBuffer`, and returns `mDirNormal`. If stop is called when no gesture is recording, it does not process the buffer again. A second pass would start from the carried-over `mLastAcc` and `mDirVector` and give a different answer for the same samples. In that case it just returns the current direction. If a gesture records zero samples, the loop does not run and the caller gets the (1, 0, 0) that the sampler set. That value doubles as "no swing detected", and the comment on the method says so.

Reading the result needs two small getters: `pSwingDirection` returns `mDirNormal`, and `pSwingSpeed` returns `mDirSpeedMax`. The speed is the length that last set the normal, damped once for every sample processed after it. Its comment describes it that way rather than as a raw peak, so nobody compares it against raw acceleration values.

`_WiiDirBuffer` is a public 256-entry array that nothing writes today. The evaluation loop produces a damped `mDirVector` for every sample, so I store that vector at the same index as its source sample, right after z is forced to 0. A caller can then draw or inspect the trace of a swing and not just its final normal. Slot 0 stays untouched, matching the sample buffer. Entries above the current counter keep stale values from longer earlier gestures. Readers should use `_WiiGestureCounter` as the bound, and the comment says so.

Take an example. A caller sets `pGestureRecognition = true` and the frame code calls `GetWiiRemoteInput` three times. Today the counter stays 0 and `_WiiMoteBuffer` stays empty. With the change, the first set runs the start method: counter 0, `mDirVector` zero, `mDirNormal` (1, 0, 0), `mDirSpeedMax` 0. The three frames write `mRemote[0]` into slots 1, 2 and 3 and leave the counter at 3. Setting the property to false then evaluates indices 3, 2 and 1, fills `_WiiDirBuffer[3]`, `[2]` and `[1]`, and leaves the direction in `pSwingDirection`. A caller that wants the value at once can call the stop method and use its return instead.

The second case is a repeated start. The caller sets true, records 100 frames, and sets true again. The second set hits the equal-value check, so the counter stays at 100 and recording continues. Calling the start method directly instead does restart: the counter drops to 0 and the next frame writes slot 1 again.

Callers outside this class are unaffected. `GetWiiRemoteInput`, `GetWiiRemoteValues(0)`, `GetWiiContollersStatus`, `StopWiiContollersFunctions` and `WiiRemoteCheckForHomeButton` keep their signatures and results. The only new behaviour in `GetWiiRemoteInput` sits behind `mGestureRecognition`, which defaults to false. `pGestureRecognition` keeps its name and type, and its getter is unchanged. The `Debug.Log` calls inside the evaluation loop stay as they are, so a stop after a real swing will still log.

Tests should cover several points. With the switch off, repeated `GetWiiRemoteInput` calls leave the counter at 0. With it on, the counter rises by one per call and stops at 255. Setting true twice does not reset the counter. A stop with no samples returns (1, 0, 0). A second stop without a new start returns the same direction without reprocessing. After a strong gesture, a start resets `pSwingSpeed` to 0. A stub feeding known accelerations into `WiiInput` would let a test check `_WiiDirBuffer` entries against hand-computed damped vectors.

@@ -30,6 +30,7 @@
    	public const float DIR_SPEED_DAMP = 0.98f;
     
 	// Controller Control
+	// While set, GetWiiRemoteInput appends controller 0 to _WiiMoteBuffer.
 	private static bool mGestureRecognition = false;
 	/// <summary>
 	/// Bit i enables controller i. 0x1 polls only controller 0.
@@ -55,8 +56,24 @@
             return mGestureRecognition;
         }
         set {
-            mGestureRecognition = value;
-        }
+            // Only a change of state starts or stops a gesture; setting the same value again
+            // keeps the current recording.
+            if (value == mGestureRecognition) return;
+            if (value) WiiMoteStartGesture();
+            else WiiMoteStopGesture();
+        }
+    }
+
+    // Normalized swing direction of the last evaluated gesture, in the x/y plane.
+    // (1, 0, 0) means no sample was fast enough to set it.
+    public static Vector3 pSwingDirection {
+        get { return mDirNormal; }
+    }
+
+    // Length of the direction vector that last set pSwingDirection, damped by DIR_SPEED_DAMP
+    // for every sample evaluated after it.
+    public static float pSwingSpeed {
+        get { return mDirSpeedMax; }
     }
 	
 	//WIIMOTE START BUTTON PRESSED
@@ -82,6 +99,13 @@
 		// Controller 0 is refreshed even if masked out, because GetWiiRemoteValues falls back to
 		// slot 0.
 		mRemote[0] = WiiInput.GetControllerState(0);
+		// While a gesture is recorded, controller 0's state is appended. Slot 0 stays unused
+		// because WiiMoteProcessBuffer reads indices _WiiGestureCounter down to 1. Samples past
+		// the last slot are dropped.
+		if (mGestureRecognition && (_WiiGestureCounter < _WiiMoteBuffer.Length - 1)) {
+			_WiiGestureCounter++;
+			_WiiMoteBuffer[_WiiGestureCounter] = mRemote[0];
+		}
     }
 
     private static void WiiMoteInitSampler() {
@@ -91,6 +115,10 @@
         mDirVector.z = 0.0f;
         mDirVector.y = 0.0f;
         mDirVector.x = 0.0f;
+        // A new gesture must not measure its first delta against, or compete with the speed
+        // record of, the previous one.
+        mLastAcc = new Vector3();
+        mDirSpeedMax = 0.0f;
     }
 
 
@@ -136,6 +164,9 @@
             }
             // z is held at 0, so the direction lies in the x/y plane only.
             mDirVector.z = 0.0f;
+            // Keep the per-sample direction trace at the same index as its source sample.
+            // Entries above _WiiGestureCounter may hold values from an earlier, longer gesture.
+            _WiiDirBuffer[_WiiGestureCounter - i] = mDirVector;
             // the speed record is damped, so that slow acceleration can take over.
             mDirSpeedMax *= DIR_SPEED_DAMP;
             // new calculation of directional speed with square distance
@@ -162,6 +193,24 @@
         }
     }
 	
+    // Clears the gesture buffer and starts recording controller 0 on every GetWiiRemoteInput
+    // call.
+    public static void WiiMoteStartGesture() {
+        _WiiGestureCounter = 0;
+        WiiMoteInitSampler();
+        mGestureRecognition = true;
+    }
+
+    // Stops recording and evaluates the recorded samples. Returns the swing direction, which
+    // stays (1, 0, 0) if no sample was fast enough. Without a running gesture the last result
+    // is returned unchanged.
+    public static Vector3 WiiMoteStopGesture() {
+        if (!mGestureRecognition) return mDirNormal;
+        mGestureRecognition = false;
+        WiiMoteProcessBuffer();
+        return mDirNormal;
+    }
+
     public static WiiRemote GetWiiRemoteValues(int nbcontroller) {
         if ((mControllerMask & (1 << nbcontroller)) == 0) {
             // A controller outside the mask gets controller 0's state.
